Setting up the levels of a `DwTree` is more repetitive than it needs to be. Two constructors each repeat the same empty-list assignment, so a future constructor could easily forget it. `Clone` also builds a complete list of cloned levels only for the constructor it calls to copy that list again. Please state the empty starting list once and have cloning fill a single list. The constructor that takes levels should accept any sequence of them, and existing calls must still compile. Levels, cloned settings and the failure on an unsuitable level should stay as they are.

The starting state of `Levels` is written out in more places than it deserves. The constructor that takes a syntax string and the one that takes only an expression manager have identical bodies: each assigns a new empty `List<IDwTreeLevel>`. That is really a property of the type, not of a particular way to construct it. Anyone adding another constructor has to remember the line, and forgetting it leaves `Levels` null until something calls `Add` on it. The parser does exactly that with `tree.Levels.Add(level)` on a tree, so the empty list is something callers truly depend on.

The second awkwardness is in `Clone`. It projects every level through a cast to `DwElement<IDwTreeLevel>` and its `Clone`, calls `ToList`, and passes the result to the constructor that takes levels. That constructor immediately copies its argument into another `List<IDwTreeLevel>`, because it must not share a list with its caller. The intermediate list is never used for anything else. It exists because the parameter is typed `IList<IDwTreeLevel>`, although the constructor only hands it to the `List` constructor, which accepts any sequence.

So I put the empty list in an initializer on the `Levels` property and let the first two constructors have empty bodies. I also widen the parameter of the third to `IEnumerable<IDwTreeLevel>`. `Clone` can then pass its projection directly, without `ToList`. The defensive copy stays in the constructor, where it protects every caller, and becomes the only place where the cloned levels are gathered.

I considered chaining the manager-only constructor to the list-taking one with an empty sequence. That still leaves the syntax constructor with its own assignment, since it goes to a different base constructor, so the rule would remain stated twice. I also considered removing the copy from the constructor and keeping `ToList`, but then a caller passing its own list would find later additions appearing in the tree. The cost of the initializer is that the list-taking constructor discards one empty list before assigning the filled one. That is a small object, and I prefer it to a special case.

Take a tree with three levels. Today `Clone` produces a three-element list through `ToList`, and the constructor then copies those three references into a second list, which the new tree keeps. With the lazy projection, the constructor walks the three levels once, cloning each as it goes, and the tree keeps that one filled list. The count is three and the order is the same in both cases. For `new DwTree(new DwExpressionManager(null))` the result is a list with a count of zero, before and after.

Laziness does move some work. The levels are now cloned inside the constructor, after the base constructor has received the manager, where today they are cloned before it runs. The base constructor probably just stores the manager, but that should be checked. The levels are still cloned before `DefaultExpandToLevel`, `Indent` and the other settings, because the object initializer runs after the constructor. A level that is not a `DwElement<IDwTreeLevel>` still causes an `InvalidCastException` out of `Clone`, and a null sequence still fails in the `List` constructor with its `ArgumentNullException`.

The property initializer also runs earlier than the old assignments, before the base constructor instead of after it. This would matter only if a base constructor read or assigned `Levels`, which seems very unlikely but deserves a quick look. On compatibility, anything typed `IList<IDwTreeLevel>` converts to the wider parameter, and the single-argument call in `DwoDataWindow` resolves as it does now. The comments describing the constructors, the setter and the double copy have to follow, or they become misleading.

Tests should pin down that a tree built from a manager alone has a non-null, empty `Levels`, and that two such trees do not share a list. Another should build a tree from a list, add to that list afterwards, and see the tree unaffected. For cloning, a tree with several levels and all its expression settings filled in should yield the same number of levels in the same order, as separate objects. A last case should place an unsuitable level in the list and expect `InvalidCastException` from `Clone`.

@@ -1,8 +1,9 @@
 /*
  * Holds tree-view settings as expressionable flags and numbers plus an ordered list of tree
- * levels. Every constructor gives the node its own List of levels. The read-only view returns the
- * same expression objects and casts the level list. Clone rebuilds the levels and expressions
- * against a new expression manager.
+ * levels. Every node starts with its own empty List of levels; the list-taking constructor puts a
+ * new List filled from the given levels in its place. The read-only view returns the same
+ * expression objects and casts the level list. Clone rebuilds the levels and expressions against
+ * a new expression manager.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,19 +20,18 @@
     {
         public DwTree(string syntax) : base(syntax)
         {
-            Levels = new List<IDwTreeLevel>();
         }
+
         internal DwTree(IDwExpressionManager exprManager) : base(exprManager)
         {
-            Levels = new List<IDwTreeLevel>();
         }
 
-        internal DwTree(IList<IDwTreeLevel> levels, 
+        internal DwTree(IEnumerable<IDwTreeLevel> levels,
             IDwExpressionManager exprManager) : base(exprManager)
         {
-            // The elements are copied into a new list, so adding or removing items in the caller's
-            // list afterward leaves Levels unchanged. The level objects themselves remain the
-            // caller's instances.
+            // The sequence is enumerated once into a new list, so adding or removing items in a
+            // caller's list afterward leaves Levels unchanged. The level objects themselves are
+            // the instances the sequence yields.
             Levels = new List<IDwTreeLevel>(levels);
         }
 
@@ -42,10 +42,11 @@
         public IExpressionable<int> Indent { get; set; }
 
         /// <summary>
-        /// Levels has a public setter, so any IList can replace the constructor's List; the
-        /// read-only view and Clone both depend on what is stored here.
+        /// Starts as an empty List, whichever constructor runs. Levels has a public setter, so any
+        /// IList can replace that List; the read-only view and Clone both depend on what is stored
+        /// here.
         /// </summary>
-        public IList<IDwTreeLevel> Levels { get; set; }
+        public IList<IDwTreeLevel> Levels { get; set; } = new List<IDwTreeLevel>();
 
         public IExpressionable<bool> SelectNodeByMouse { get; set; }
 
@@ -88,9 +89,11 @@
         internal override IDwTree Clone(IDwExpressionManager exprManager)
         {
             // Each level must be a DwElement<IDwTreeLevel>, or the cast throws
-            // InvalidCastException. The list built by ToList is then copied again by the
-            // list-taking constructor.
-            return new DwTree(Levels.Select(m => ((DwElement<IDwTreeLevel>)m).Clone(exprManager)).ToList(), exprManager)
+            // InvalidCastException. The projection is lazy: the constructor enumerates it once,
+            // so the levels are cloned straight into the new tree's own list.
+            var levels = Levels.Select(m => ((DwElement<IDwTreeLevel>)m).Clone(exprManager));
+
+            return new DwTree(levels, exprManager)
             {
                 DefaultExpandToLevel = DefaultExpandToLevel.Clone(exprManager),
                 Indent = Indent.Clone(exprManager),
